Items put into a drag or clipboard operation are stored only in our own formats, so dropping or pasting them into a text editor or spreadsheet gives nothing. Code that supplies items should be able to give a readable text with them, for a single item or a whole collection. Other programs should then receive those texts as ordinary Unicode text, one line per item, in the order the items were added. This must be opt-in: existing calls keep working and offer exactly what they offer today. The supplier should also be able to read the text collected so far.

Every item that goes through AddItemTyped ends up in two places: the data object under its type name, and the descriptor that lists the type names. Both are stored in the native data object under our own keys, PELMETRADragDropDataObject and PELMETRADragDropDataObjectDescriptor. A program that does not know those keys finds nothing it can use. The drag is handed to Windows with that native object, and so is the clipboard content, so the gap shows in both routes.

A supplier can work around this by reaching through Data to NativeDataObject and calling SetData with a text format. That is awkward, because SetData replaces whatever is stored under the same format. Two suppliers filling the same args would overwrite each other's text, and each would have to build the line joining again. The class that collects the items is the right place to collect their texts as well.

The first question is where the text comes from. Calling ToString on each item would need no new parameters, but it would put text into every existing drag, often just a class name, and text boxes that accept dropped text would start reacting to drags they ignore today. The text therefore has to be given explicitly, and a missing text has to mean that no text format is set at all.

The second question is how to pass it. A settable converter on the args object would be short, but it would stay in force after the supplier that set it is done, and a later supplier's items would be fed to a converter written for another type. I prefer to scope it to the call: AddItemTyped gets an overload with a String for its one item, while AddItems and AddItemsTyped get overloads with a Converter<object, string> that is asked once per item. The argument counts differ from those of the present overloads, so existing calls still bind where they do now.

The present signatures stay and forward null for the new argument. A call such as AddItemsTyped with Copy and Move allowed, the name E2KUDVDefinitionBase and a list, which the program makes today, stores its items under that name and leaves the native object with no text. The texts list stays empty, and PublishText does nothing while Text is null.

With a text the result differs. Suppose a supplier adds two objects whose names are Width and Height. Under the present lines the native object holds our two formats and a text editor receives nothing. With AddItems and a converter that returns the name, _textLines holds Width and Height, and the native object also carries "Width", a line break and "Height" as UnicodeText. If a third item is then added through AddItemTyped with the text Depth, the published text is replaced by one of three lines, because the collected lines are always joined anew from the full list.

That joining is why I separate storing from publishing. If each item of a collection published the text, a list of a thousand items would build a thousand strings of growing length and throw all but the last away. So a private StoreItem takes over the present body of AddItemTyped and only remembers the line, and the public methods publish once when they are done. For a collection this means one join after the loop.

I set the text under DataFormats.UnicodeText and leave conversion on, which is the default of SetData with a format name. The standard DataObject then also offers the plain text and string formats, so older targets are served without storing the same text several times. Our own two keys and their contents stay as they are, since drop targets inside the program look for PELMETRADragDropDataObject.

Null and empty texts need distinct meanings. A null text, whether passed directly or returned by a converter, means that the item has no line. An empty string is a real, blank line, so a supplier can keep rows aligned if it wants to. Null items also need care: AddItems throws on one because it asks for the runtime type, and that stays so, as the type name is evaluated before the converter runs. AddItemsTyped does not look at the item itself, so there I do not hand a null item to the converter; it simply gets no text.

A converter may throw. It runs before StoreItem is entered, so the failing item is neither stored nor given a line, and the exception reaches the caller. Items handled earlier in the same collection remain stored, just as they do today when a null item stops the loop. Their lines are already collected but not published until the next successful add. I accept that, because a supplier that fails halfway has no complete selection to offer anyway.

One consequence deserves attention from suppliers. Some text targets choose Move when the source allows it, and the result of the drag is then Move although the target only took text. A source that removes its items after a Move could lose them this way. I do not change any effects here, since they belong to the items, but the remark on the single-item overload says so. Whether a particular source acts on Move without further checks still has to be checked before it starts giving texts.

A few comments must follow the code. The opening description says that every overload ends in AddItemTyped, which will be StoreItem, and it should mention the text. The remark on HasItems ties it to the first AddItemTyped call, while AddItems will no longer go through that method. Its value does not depend on texts: it still asks for the first accepted effects, which StoreItem registers for every item. The new list is an ArrayList, which is serializable like the class around it and needs no further import.

Tests should pin down that adding items without texts leaves UnicodeText absent from the native object and Text null. They should check the order and line breaks for a collection followed by a single item, and that a null text adds no line while an empty one does. A null item in AddItemsTyped with a converter should be stored without the converter being called, and a throwing converter should leave its own item out. A manual drop into a text editor and a paste into a spreadsheet would confirm the part that depends on Windows.

@@ -1,9 +1,10 @@
 /*
  * Collects items to be handed to a drag or clipboard operation. It wraps a new accept-data args
- * object around a fresh, empty DataObject. Every add overload ends in AddItemTyped, which records
+ * object around a fresh, empty DataObject. Every add overload ends in StoreItem, which records
  * the type name's allowed and default effects in that args object. It also stores the item under
  * its type name in a drag-drop data object and records the name in a descriptor; both are kept in
- * the native data object under fixed format keys.
+ * the native data object under fixed format keys. Texts given with the items are collected and
+ * offered to other programs as Unicode text, one line per item.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,8 @@
     public class PELMETRADragDropPreserveDataEventArgs : EventArgs
     {
         PELMETRADragDropAcceptDataEventArgs _data;
+        // One entry per item that was added with a text, in the order of adding.
+        ArrayList _textLines = new ArrayList();
 
         public PELMETRADragDropPreserveDataEventArgs(bool yIsClipboard)
         {
@@ -42,14 +45,30 @@
 
 
         /// <summary>
-        /// True once at least one type name has been registered, which is after the first
-        /// AddItemTyped call.
+        /// True once at least one type name has been registered, which is after the first item
+        /// has been added, with or without a text.
         /// </summary>
         public bool HasItems
         {
             get
             {
                 return _data.FirstAcceptedNamedEffects != null;
+            }
+        }
+
+        /// <summary>
+        /// The texts given with the items so far, one per line, or null when no item was added
+        /// with a text.
+        /// </summary>
+        public string Text
+        {
+            get
+            {
+                if (_textLines.Count == 0)
+                {
+                    return null;
+                }
+                return String.Join(Environment.NewLine, (string[])_textLines.ToArray(typeof(string)));
             }
         }
 
@@ -60,6 +79,20 @@
             AddItems(yAllowed, yDefault, yItems);
         }
         public void AddItemTyped(DragDropEffects yAllowed, DragDropEffects yDefault, String yTypeName, object yItem)
+        {
+            AddItemTyped(yAllowed, yDefault, yTypeName, yItem, null);
+        }
+        /// <summary>
+        /// Adds an item together with the text that other programs receive for it; null means no
+        /// text. A text target may answer with Move if yAllowed contains it, although it only took
+        /// the text.
+        /// </summary>
+        public void AddItemTyped(DragDropEffects yAllowed, DragDropEffects yDefault, String yTypeName, object yItem, String yText)
+        {
+            StoreItem(yAllowed, yDefault, yTypeName, yItem, yText);
+            PublishText();
+        }
+        private void StoreItem(DragDropEffects yAllowed, DragDropEffects yDefault, String yTypeName, object yItem, String yText)
         {
             // Only the first item puts the data object and its descriptor into the native data
             // object; later items are added to the same pair.
@@ -74,22 +107,45 @@
             _data.SetAllowedEffectsByAcceptedTypeNames(yAllowed, yDefault, yTypeName);
             _data.PELMETRADataObject.AddItems(yTypeName, yItem);
             _data.PELMETRADataObjectDesciptor.AddTypeName(yTypeName);
+
+            // An empty text is a blank line, only null leaves the item without a line.
+            if (yText != null)
+            {
+                _textLines.Add(yText);
+            }
         }
         public void AddItems(DragDropEffects yAllowed, DragDropEffects yDefault, IEnumerable yItems)
+        {
+            AddItems(yAllowed, yDefault, yItems, null);
+        }
+        /// <summary>
+        /// Adds the items; yToText is asked once per item for the text offered to other programs.
+        /// </summary>
+        public void AddItems(DragDropEffects yAllowed, DragDropEffects yDefault, IEnumerable yItems, Converter<object, string> yToText)
         {
             foreach (Object myItem in yItems)
             {
                 // The type name is the runtime type's short Name without namespace, so items of
                 // different classes with the same name share one entry; a null item throws here.
-                AddItemTyped(yAllowed, yDefault, myItem.GetType().Name, myItem);
+                StoreItem(yAllowed, yDefault, myItem.GetType().Name, myItem, GetItemText(myItem, yToText));
             }
+            PublishText();
         }
         public void AddItemsTyped(DragDropEffects yAllowed, DragDropEffects yDefault, String yTypeName, IEnumerable yItems)
         {
+            AddItemsTyped(yAllowed, yDefault, yTypeName, yItems, null);
+        }
+        /// <summary>
+        /// Adds the items under one type name; yToText is asked once per item that is not null for
+        /// the text offered to other programs.
+        /// </summary>
+        public void AddItemsTyped(DragDropEffects yAllowed, DragDropEffects yDefault, String yTypeName, IEnumerable yItems, Converter<object, string> yToText)
+        {
             foreach (Object myItem in yItems)
             {
-                AddItemTyped(yAllowed, yDefault, yTypeName, myItem);
+                StoreItem(yAllowed, yDefault, yTypeName, myItem, GetItemText(myItem, yToText));
             }
+            PublishText();
         }
 
         public void AddItem(DragDropEffects yAllowed, params object[] yItems)
@@ -111,6 +167,26 @@
             AddItemsTyped(yAllowed, DragDropEffects.Copy, yTypeName, yItems);
         }
 
+        private static string GetItemText(object yItem, Converter<object, string> yToText)
+        {
+            if (yToText == null || yItem == null)
+            {
+                return null;
+            }
+            return yToText(yItem);
+        }
+
+        private void PublishText()
+        {
+            // Joins all lines anew, so collections call this once after their last item. Without
+            // any text the format is not set at all.
+            string myText = Text;
+            if (myText != null)
+            {
+                _data.NativeDataObject.SetData(DataFormats.UnicodeText, myText);
+            }
+        }
+
         public PELMETRADragDropAcceptDataEventArgs Data
         {
             get { return _data; }
